Launching a large bomb has two failure problems. A malformed clicked tile either fails with a bare cast error or silently wraps to another tile when its coordinates do not fit the byte-sized packet fields. The host also rejects a player whose coins exactly equal the bomb cost, even though the client allowed the launch. Only truly invalid requests should be refused, and malformed ones should fail with a clear message.

TellHostImpl casts args[0] straight to Point. If a caller passes nothing, or passes something else, the result is an IndexOutOfRangeException or an InvalidCastException that says nothing about large bombs. The coordinates are then written with a (byte) cast, so out-of-range values wrap without any warning. For example, a clicked tile of (300, 4) goes out as (44, 4), and (-1, 3) goes out as (255, 3). The receivers then aim at a different tile, or drop the launch in their off-board test. Nobody learns the sender passed a bad value.

The host recheck in ProcessTellHostImpl uses `p.Coins <= BigBombCost`. ValidateTellHost on the client uses `p.Coins >= BigBombCost`. Take a player holding 500 coins against a cost of 500. The client gate passes. The host tests 500 <= 500, which is true, and returns without a word, so the launch that was paid for in the UI simply never happens. With `<` the host rejects only when the player really cannot pay. The same player then goes through, is deducted to 0, and that balance is broadcast.

I could move the argument checks into ValidateTellHost and return false. But a missing or wrong-typed tile is a programming error, not a gameplay refusal, and returning false would hide it behind the same result as "not enough coins". Throwing ArgumentException, and ArgumentOutOfRangeException for the byte range, names the problem at the call site. The AI rules and the player turn code all pass a Point, so a correct caller behaves as before. The checks run before the first ThePacketWriter.Write in TellHostImpl, so none of this method's fields reach the packet. Whether the base TellHost has already written the message id before calling in still has to be checked.

A test should pin several cases. A Point of (5, 19) still serialises as before. Points (256, 0) and (0, -1) throw instead of wrapping. A non-Point argument throws ArgumentException. A player whose coins equal the cost is accepted by the host and left at zero coins, while coins one below the cost are still refused. The comment above the cast currently says out-of-range values would wrap, and it has to say they are refused.

@@ -32,8 +32,14 @@
         public override void TellHostImpl(Player p, params object[] args)
         {
             // args[0] must be the clicked board tile as a Point; every coordinate is sent as a
-            // byte, so values above 255 would wrap.
+            // byte, so a tile outside 0..255 is refused here rather than wrapped onto another tile.
+            if (args == null || args.Length < 1 || !(args[0] is Point))
+                throw new ArgumentException("LargeBomb.TellHost expects the clicked tile as a Point in args[0].", "args");
             Point clickedTile = (Point)args[0];
+            if (clickedTile.X < 0 || clickedTile.X > byte.MaxValue ||
+                clickedTile.Y < 0 || clickedTile.Y > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("args",
+                    "LargeBomb.TellHost clicked tile (" + clickedTile.X + ", " + clickedTile.Y + ") does not fit in a byte.");
 
             //Write in the gamer tag so we can find the player on the host
             ThePacketWriter.Write(p.GamerTag);
@@ -77,8 +83,9 @@
             if (p == null)
                 return;
 
-            // Host-side recheck against the same BigBombCost before the coins are touched.
-            if (p.Coins <= p.BuildCostCalc.BigBombCost(p))
+            // Host-side recheck against the same BigBombCost before the coins are touched; it
+            // refuses only what ValidateTellHost refuses, so exactly enough coins is accepted.
+            if (p.Coins < p.BuildCostCalc.BigBombCost(p))
                 return;
 
             // Coins are deducted only on the host; the new balance goes out in the broadcast and
